The rule that decides whether the drop-down passes a key on to its combo box is spelled out separately for key-down and key-press, and explained only for key-down. State it once so the two cannot drift apart. Which keys are forwarded must not change.

OnKeyDown and OnKeyPress both call the base first and then test the same three things: the event is still unhandled, key tips are hidden, and the combo is not editable. Only then do they call HandleKeyDown or HandleKeyPress on the combo. The condition is copied word for word, but the comment explaining it stands only in OnKeyDown. One keystroke can raise both events, so if someone adjusts one copy and misses the other, the combo could receive the key-down without its key-press, or the reverse.

Two of the three tests concern the state of the popup and its combo, not the event, so I move those into a private property, ForwardsKeysToComboBox, and put the explanation there. The Handled test stays in each override because it belongs to the event argument, and KeyEventArgs and KeyPressEventArgs are separate types that each carry their own Handled. I could pass e.Handled into a helper method, or hand the forwarding call over as a delegate, but either hides a plain condition behind more machinery than two short methods deserve.

Timing matters here. The base call may well change whether key tips are showing, so the property has to be computed on every read, after the base has run, and not stored in a field. The order of evaluation also holds: a handled event still short-circuits before AreKeyTipsVisible or IsEditable is read, and key tips are still checked before editability.

Take an unhandled Down key with key tips hidden and a non-editable combo: the present condition is true and HandleKeyDown runs, and with the property it is still true. Make the combo editable and both forms give false, so nothing is forwarded. A test should pin down both events for the forwarded case, and then for each single blocker in turn: Handled set, key tips visible, combo editable.

@@ -267,9 +267,7 @@
  protected override void OnKeyDown(KeyEventArgs e)
  {
   base.OnKeyDown(e);
-  // Keys reach the combo only when the base left them unhandled, key tips are hidden and the combo
-  // is not editable.
-  if (!e.Handled && !AreKeyTipsVisible && !comboBox.IsEditable)
+  if (!e.Handled && ForwardsKeysToComboBox)
   {
    comboBox.HandleKeyDown(e);
   }
@@ -278,9 +276,22 @@
  protected override void OnKeyPress(KeyPressEventArgs e)
  {
   base.OnKeyPress(e);
-  if (!e.Handled && !AreKeyTipsVisible && !comboBox.IsEditable)
+  if (!e.Handled && ForwardsKeysToComboBox)
   {
    comboBox.HandleKeyPress(e);
+  }
+ }
+
+ /// <summary>
+ /// Whether keys that the base left unhandled go on to the combo: only while key tips are hidden
+ /// and the combo is not editable. Read it after the base call, so that it reflects the state the
+ /// base leaves behind.
+ /// </summary>
+ private bool ForwardsKeysToComboBox
+ {
+  get
+  {
+   return !AreKeyTipsVisible && !comboBox.IsEditable;
   }
  }
 
